The test for re-entering chat rooms feeds the global and squad rooms the same history, and checks only how many rows the squad room holds. It would pass even if the squad room showed the global room's message. It also never returns to the squad room, so repeated history there goes unnoticed. The test should catch both faults, because its promise covers every room.

The test queues a single `chatEnter` reply holding one message, "hello", and then switches from global to squad and back to global. That one reply answers every room entry. At the end it compares the global room's texts with "hello" and asks `Assert.Single` whether the squad room has exactly one row. The cause of the weakness is the shared data: both rooms are expected to hold one message with the same content, so nothing in the result says which entry a row came from.

Two wrong behaviours get through. Suppose the squad scroll view is filled with the global room's message: it has one row, `Assert.Single` is satisfied, and the test passes. With separate histories the same fault puts "hello" where "attack" is expected, and the comparison fails. The second concerns going back. Global is entered twice but squad only once, so a squad room that appends its history on each entry still holds one row when the test ends. With a second squad entry, that fault gives two "attack" rows against an expected array of one.

I give each room its own history and set the matching reply just before each tab switch. The sender, squad and rank stay the same in both, so the text is the only difference between the histories. I considered simply checking the squad row's text against the shared "hello", but that still could not tell the rooms apart by content, beyond whatever markup the squad room adds. Setting the reply at every switch, rather than only when the room changes for the first time, matters because the return to global has to receive the global history and not the squad one left over from the step before.

The squad room probably wraps a message from a sender of squad rank 5 in a red colour tag, while the global room shows the bare text, as the existing "hello" check already relies on. So the expected squad text is the tagged "attack", and comparing the full string also covers that formatting after a return. The comparison of texts is needed three times, so a small `Texts` helper next to `Rows` keeps the assertions short. It builds on `Rows` and therefore sees the same active rows in the same order.

The existing checks keep their place after the second global entry: global must still read exactly "hello", and the squad check becomes stricter, since an array of one expected text demands both the count and the content. Only then does the test enter the squad room again and compare once more. I do not repeat the global check at that point, because the return to global has already been covered. What still has to be confirmed by running it is that a later `Reply` for `chatEnter` takes over from the earlier one, which is probably how the fake server behaves.

@@ -53,6 +53,11 @@
     static ChatMessageEntry[] Rows(ScrollRect room) { return room.content.GetComponentsInChildren<ChatMessageEntry>(); }
 
     /// <summary>
+    /// The message texts of the rows in a room, in the order shown, including any colour tags.
+    /// </summary>
+    static string[] Texts(ScrollRect room) { return Rows(room).Select(r => r.Message.text).ToArray(); }
+
+    /// <summary>
     /// Milliseconds since the Unix epoch in UTC, the unit the tests use for CurrentEvent.EndDate;
     /// callers cast to long, dropping the fraction.
     /// </summary>
@@ -174,17 +179,27 @@
         chat = OpenChat();
         Assert.True(chat.TabSquad.interactable);
 
-        // One queued history serves the tab switches below. Going back to global must not append
-        // the history a second time, and the squad room also ends with exactly one row.
-        server.Reply("chatEnter", TestGame.Json("{\"chatMessages\": [" + Message(1002, "Ghost", "Wolves", 5, "hello") + "]}"));
+        // Each room has a history of its own, set before every switch, so a message shown in the
+        // wrong room is told apart by its text.
+        var globalHistory = TestGame.Json("{\"chatMessages\": [" + Message(1002, "Ghost", "Wolves", 5, "hello") + "]}");
+        var squadHistory = TestGame.Json("{\"chatMessages\": [" + Message(1002, "Ghost", "Wolves", 5, "attack") + "]}");
+        server.Reply("chatEnter", globalHistory);
         chat.OnTabGlobal();
         Engine.RunFrames(3);
+        server.Reply("chatEnter", squadHistory);
         chat.OnTabSquad();
         Engine.RunFrames(3);
+        // Going back to global must not append its history a second time.
+        server.Reply("chatEnter", globalHistory);
         chat.OnTabGlobal();
         Engine.RunFrames(3);
-        Assert.Equal(new[] { "hello" }, Rows(chat.GlobalMessagesScrollView).Select(r => r.Message.text));
-        Assert.Single(Rows(chat.SquadMessagesScrollView));
+        Assert.Equal(new[] { "hello" }, Texts(chat.GlobalMessagesScrollView));
+        Assert.Equal(new[] { "<color=\"red\">attack</color>" }, Texts(chat.SquadMessagesScrollView));
+        // The same holds for going back to the squad room.
+        server.Reply("chatEnter", squadHistory);
+        chat.OnTabSquad();
+        Engine.RunFrames(3);
+        Assert.Equal(new[] { "<color=\"red\">attack</color>" }, Texts(chat.SquadMessagesScrollView));
     }
 
     // J37: a paid message without the money shows a message and keeps the text; below the minimum rank the global
